The enumerator tracks its position with the bare values -1 and -2, and these repeat across its state comment, Current, MoveNext and Reset. Starting also depends on incrementing -1 to reach the first source. The states should be named and the start made explicit, with no change in behaviour.

The merging enumerator keeps one integer, enumIndex, for two jobs. Zero and up index the list of inner enumerators. Two negative sentinels mark the states before the first element and after the last. Those sentinels are written out as -1 and -2 in every place that reads or sets the state: the field initializer, both guards in Current, the end check and start check in MoveNext, the assignment when the loop runs past the last source, and Reset. A doc comment maps the numbers to their meaning, so a reader has to go back to it each time. Starting is also indirect. MoveNext turns -1 into 0 with enumIndex++, which only works because before-start happens to be one below the first index.

I want two private constants, BeforeStart and AfterEnd, and every comparison and assignment should use them. I also want MoveNext to set enumIndex to 0 directly when it leaves the before-start state, so the start no longer depends on the sentinel's value. I could replace the integer with a separate state enum plus an index, but that adds a second field that must stay in sync with the first. For a three-state enumerator this small, named constants over the one existing field remove the magic numbers without changing its shape.

Behaviour must stay the same. The constants keep the values -1 and -2, so the field's start value, what Reset sets, and the exception texts in Current do not change. The loop comment that walks through sources [1,2] and [] says the state "becomes -2", so it needs updating to name AfterEnd instead. A test should check the full sequence for that example. A fresh enumerator's Current throws "Enumerator before first element". MoveNext returns true twice, giving 1 then 2, and then false. After that Current throws "Enumerator after last element", and further MoveNext calls keep returning false.

That example plays out the same way before and after. The first MoveNext moves the index from BeforeStart to 0 and yields 1. The second yields 2. The third exhausts source 0, finds source 1 empty, reaches index 2, which equals Count, and sets AfterEnd. Previously the first step computed -1 + 1 and the last stored -2, so the results are identical.

@@ -54,12 +54,15 @@
 			private MergingEnumerable<T> collection;
 			private int revision;
 
+			private const int BeforeStart = -1;
+			private const int AfterEnd = -2;
+
 			/// <summary>
-			/// -2 = after end
-			/// -1 = before start
+			/// AfterEnd = after end
+			/// BeforeStart = before start
 			/// 0.. = IEnumerator instances
 			/// </summary>
-			private int enumIndex = -1;
+			private int enumIndex = BeforeStart;
 			private List<IEnumerator<T>> enumerators;
 
 			public Enumerator(MergingEnumerable<T> collection) {
@@ -74,10 +77,10 @@
 
 			T IEnumerator<T>.Current {
 				get {
-					if (enumIndex == -1) {
+					if (enumIndex == BeforeStart) {
 						throw new InvalidOperationException("Enumerator before first element");
 					}
-					if (enumIndex == -2) {
+					if (enumIndex == AfterEnd) {
 						throw new InvalidOperationException("Enumerator after last element");
 					}
 					return enumerators[enumIndex].Current;
@@ -93,21 +96,21 @@
 			public bool MoveNext() {
 				EnsureNotChanged();
 
-				if (enumIndex == -2) {
+				if (enumIndex == AfterEnd) {
 					// at end already
 					return false;
 				}
 
-				if (enumIndex == -1) {
+				if (enumIndex == BeforeStart) {
 					// iterator starting enumeration - advance to first enumerator
-					enumIndex++;
+					enumIndex = 0;
 				}
 
 				// With sources [1,2] and []: index 0 yields 1 and 2, then fails. Index 1 is empty,
-				// and index 2 equals Count, so the state becomes -2 and false is returned.
+				// and index 2 equals Count, so the state becomes AfterEnd and false is returned.
 				while (true) {
 					if (enumIndex >= enumerators.Count) {
-						enumIndex = -2;
+						enumIndex = AfterEnd;
 						return false;
 					}
 					if (enumerators[enumIndex].MoveNext()) {
@@ -121,7 +124,7 @@
 				EnsureNotChanged();
 				// Also resets every inner enumerator, which throws for sources that do not support
 				// Reset.
-				enumIndex = -1;
+				enumIndex = BeforeStart;
 				foreach (IEnumerator<T> enumerator in enumerators) {
 					enumerator.Reset();
 				}
